An event-tree option always splits its box into equal halves, name on top and probability below, whatever its size. In a tall box half the height goes to a single-line number while a long name is cramped. In a low box both texts get strips too thin to read. The split should suit the shape: extra height goes to the name, and a low box that is wide enough shows the probability to the right of the name. The separator and the area that opens the probability for editing must follow. Default-size options, and low boxes that are also narrow, should look as they do now.

The layout in CalculateLayoutInternal is two lines: NameBounds takes the upper half of Bounds and probabilityBounds takes the lower half. Nothing about the box other than its height plays a part in how that height is divided, and its position and width are only carried over into both rectangles. That is fine at the default of 150 by 50, where each text gets 25, but the further a box moves from that shape, the worse an even split fits what it holds.

The two texts are not alike. The probability is a number, and its field is opened for editing with MultilineText set to false, so the file already treats it as one line. The name is free text and can be long. Giving both the same share means that making a box taller, the obvious thing to do for a long name, hands half of the gain to a number that has no use for it.

Take a box at X 100, Y 200 that is 150 wide and 120 high. Under the present lines the name gets 200 to 260, the separator is drawn at 260 and the probability gets 260 to 320. A number that is comfortable in 25 now sits in 60. Under the new lines the probability row is the smaller of half the height and 25, so it runs from 295 to 320 and the name gets 95 of height instead of 60.

The low end fails the other way. A box at the origin that is 150 wide and 24 high gives each text a strip of 12, which is probably too thin for any normal text style. No split into rows can help, because there is not enough height for two of them. There is width to spare, though, so the sensible answer is to put the texts side by side. With the new lines that box gives the name X 0 to 100 and the probability X 100 to 150, both with the full 24 of height.

I need a rule for when to switch. I take 15 as the least height for a readable row, so a box lower than 30 is a candidate for columns. It must also be at least 120 wide, since a third of that leaves 40 for the number and 80 for the name. A box of 90 by 24 misses the width test and keeps its two rows of 12, exactly as today. Columns there would only trade one cramped shape for another.

The comparisons matter at the edges. A height of exactly 30 is not below the limit, so it keeps rows of 15 each. A width of exactly 120 is enough for columns. Between 30 and 50 in height half the box is never more than 25, so the result equals the present halves, and at 50 the two sides of the minimum meet. This is why the default size needs no change, only a comment that no longer speaks of halving.

I considered measuring the texts instead, as the layout method is handed a DiagramDrawer. That would fit the split to the actual strings, but the boxes would then divide differently from one option to the next, and in an event tree where options line up, equal boxes should divide equally. It would also make the clickable areas shift as soon as someone edits a name. A rule based only on the size of the box is predictable and easy to check by hand.

Another possibility is to raise a minimum height and forbid low boxes. That would alter the geometry of diagrams people have already arranged, and it does nothing for tall boxes. Deciding the split at layout time leaves Bounds alone, so no item moves or changes size because of this.

The separator has to change with the layout. Today DrawElement draws it along the bottom of NameBounds, which in a column layout would be the lower border of the box. The new drawing helper looks at the two rectangles: if probabilityBounds starts to the right of NameBounds, it draws a vertical line at that X, otherwise the same horizontal line as now. If both rectangles are still empty, the test is false and the horizontal case applies, so that state is handled as it is today.

I deliberately read the orientation from the rectangles rather than keep it in a field. The class is marked Serializable, and a new instance field would become part of whatever is serialized from it, with possible trouble when older data is read back. Constants do not have that effect. Reading the rectangles also means that the line always matches the layout that was really calculated, even if Bounds has moved on since. The nameArea local in DrawElement is never read, so it goes as I rewrite that spot.

Clicking needs no new logic. GetFieldAtNormalized tests probabilityBounds and places the editor over the same rectangle, so it follows the number into either arrangement. The outcome does change for some points, and that is intended. In the box of 120 height, a point at X 120, Y 270 opens the probability today, while afterwards it falls through to the base lookup, which probably finds the name there. In the low box, a point at X 120, Y 5 goes to the base lookup today and opens the probability afterwards.

Moving an option into a container can replace its width with that of the container while keeping its height. With the new rule a low box can therefore switch between rows and columns as a result. That follows from the rule and seems right, but it deserves a word in the comment on UpdateLocation. It relies on layout running again after Bounds is set, which still has to be checked, though the present rectangles depend on the width too and would go stale in the same way.

Other code that reads NameBounds, probably the base class when it draws the name, gets a rectangle that lies inside the box and covers only the name, as before. Neighbouring code creates ConcreteOption from an Option and its bounds and casts to it when following relationships. Neither the constructors nor the type change, so both keep working.

A test should fix the rectangles for a handful of sizes: 150 by 50 giving 25 and 25, 150 by 120 giving 95 and 25, 150 by 30 still in rows, 150 by 24 in columns of 100 and 50, and 90 by 24 back in rows of 12. In each case the two areas should together fill the box without overlap. Looking up a point on either side of the separator would then confirm that editing follows what is drawn.

@@ -1,6 +1,9 @@
 /*
- * Draws an event-tree option as a box whose top half shows the name above a separator line and
- * whose bottom half shows the probability. CalculateLayoutInternal sets NameBounds and
+ * Draws an event-tree option as a box that holds its name and its probability, divided by a
+ * separator line. The name normally sits above the probability, whose row stops growing at
+ * ProbabilityRowHeight so that the name gets the rest of a tall box. A box too low for two
+ * readable rows shows the probability to the right of the name instead, if it is wide enough.
+ * The split depends only on the size of the box. CalculateLayoutInternal sets NameBounds and
  * probabilityBounds, which DrawElement and GetFieldAtNormalized then read, so layout has to run
  * first. Moving the item into a container can snap it to the container's width.
  */
@@ -25,8 +28,25 @@
 	public class ConcreteOption : ConcreteEntity<Option>
 	{
 		/// <summary>
-		/// Bottom half of Bounds that holds the probability text. Only CalculateLayoutInternal sets
-		/// it, and it stays empty until that runs.
+		/// Greatest height of the probability row. The probability is a single line, so a taller
+		/// box gives the extra height to the name.
+		/// </summary>
+		private const float ProbabilityRowHeight = 25;
+
+		/// <summary>
+		/// Least height at which a row of text is taken to be readable. A box lower than two such
+		/// rows is laid out in columns if it is wide enough.
+		/// </summary>
+		private const float MinimumRowHeight = 15;
+
+		/// <summary>
+		/// Least width of a box laid out in columns. Narrower boxes keep rows at any height.
+		/// </summary>
+		private const float MinimumColumnsWidth = 120;
+
+		/// <summary>
+		/// Part of Bounds that holds the probability text, either a row at the bottom or a column
+		/// on the right. Only the layout calculation sets it, and it stays empty until that runs.
 		/// </summary>
 		private RectangleF probabilityBounds;
 
@@ -53,7 +73,8 @@
 
 		public override RectangleF GetDefaultBounds()
 		{
-			// A height of 50 gives the name and the probability 25 each under the halving layout.
+			// At a height of 50 the probability row just reaches ProbabilityRowHeight, so the name
+			// and the probability get 25 each.
 			return new RectangleF(0, 0, 150, 50);
 		}
 
@@ -64,9 +85,8 @@
 		protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
 		{
 			ItemStyle style = param.GetStyle(Style);
-			var nameArea = Bounds;
 
-			drawer.DrawLine(style, new PointF(NameBounds.X, NameBounds.Bottom), new PointF(NameBounds.Right, NameBounds.Bottom));
+			DrawSeparator(drawer, style);
 
 			DrawName(drawer, param);
 
@@ -76,10 +96,47 @@
 		protected override LayoutCalculationInfo CalculateLayoutInternal(DiagramDrawer drawer)
 		{
 			var bounds = this.Bounds;
-			NameBounds = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height / 2);
-			probabilityBounds = new RectangleF(bounds.X, NameBounds.Bottom, bounds.Width, bounds.Height / 2);
+
+			if (NeedsColumns(bounds))
+				LayoutInColumns(bounds);
+			else
+				LayoutInRows(bounds);
 
 			return new LayoutCalculationInfo();
+		}
+
+		private static bool NeedsColumns(RectangleF bounds)
+		{
+			return bounds.Height < 2 * MinimumRowHeight && bounds.Width >= MinimumColumnsWidth;
+		}
+
+		private void LayoutInRows(RectangleF bounds)
+		{
+			float probabilityHeight = Math.Min(bounds.Height / 2, ProbabilityRowHeight);
+
+			NameBounds = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height - probabilityHeight);
+			probabilityBounds = new RectangleF(bounds.X, NameBounds.Bottom, bounds.Width, probabilityHeight);
+		}
+
+		private void LayoutInColumns(RectangleF bounds)
+		{
+			// The name is usually the longer text, so it gets two thirds of the width.
+			float probabilityWidth = bounds.Width / 3;
+
+			NameBounds = new RectangleF(bounds.X, bounds.Y, bounds.Width - probabilityWidth, bounds.Height);
+			probabilityBounds = new RectangleF(NameBounds.Right, bounds.Y, probabilityWidth, bounds.Height);
+		}
+
+		/// <summary>
+		/// Draws the line between the name and the probability. The direction is read from the
+		/// calculated rectangles, so it always matches the layout that produced them.
+		/// </summary>
+		private void DrawSeparator(DiagramDrawer drawer, ItemStyle style)
+		{
+			if (probabilityBounds.X > NameBounds.X)
+				drawer.DrawLine(style, new PointF(probabilityBounds.X, NameBounds.Y), new PointF(probabilityBounds.X, NameBounds.Bottom));
+			else
+				drawer.DrawLine(style, new PointF(NameBounds.X, NameBounds.Bottom), new PointF(NameBounds.Right, NameBounds.Bottom));
 		}
 
 
@@ -101,7 +158,7 @@
 		/// Acts only when neither this item nor its container has layout suspended. The overlap
 		/// test widens the container by 5 on each side. With a container at X 100 and width 150, an
 		/// item at X 240 gets X 100 and width 150, while one at X 260 stays put. Y and height are
-		/// kept.
+		/// kept, but the new width can switch a low box between rows and columns at the next layout.
 		/// </summary>
 		private void UpdateLocation()
 		{
@@ -123,7 +180,8 @@
 		protected override DiagramNavigableField GetFieldAtNormalized(Point location)
 		{
 			// "Probability" is the field name that Option.SetField checks, so an edit started here
-			// is parsed and stored through the Probability setter.
+			// is parsed and stored through the Probability setter. The editor is placed over
+			// probabilityBounds and so follows the probability into its row or column.
 			if (probabilityBounds.Contains(location))
 				return new DiagramNavigableField(this, null, "Probability", ModelElement.Probability.ToString(), Rectangle.Round(probabilityBounds)) { MultilineText = false };
 
